The stage summary used for display offers one icon and a level, so a screen cannot tell players which element the boss has or list every element in a stage that mixes several. Make both available there, leaving the present icon and level as they are.

StageElementInfo is what display code receives about a stage, and today it holds only Stage_ID, Monster_Element and Element_Icon. One icon has to stand for the whole stage. The rule that chooses it lets later checks overwrite earlier ones, with the last matching pair winning, so a stage that has three elements can show at most two of them. The boss element has no place in the summary at all, although the table entry already holds it as BossElemental.

I add two fields to the summary and leave the icon alone. Boss_Element copies BossElemental, and Elementals holds the distinct elements of the stage. The set comes from GetElementalTypes on the table entry, which already gathers the sub-stage and boss elements and leaves out None, so the summary needs no second version of that rule. The other way would be to let the boss element influence Element_Icon, but the world map switches on that value and the room dialog passes it on together with Monster_Element, so stages would change their look without anyone choosing that.

Take a stage with fire sub-stages and a water boss. Now its summary shows the fire icon and the level, with no hint of water. With the new fields it keeps that icon and level, Boss_Element is WaterElemental, and Elementals holds fire and water. For fire, water and wood sub-stages without a boss element, the icon still names one pair, while Elementals holds all three and Boss_Element is None.

A stage without any element gets an empty set, never null, because GetElementalTypes always returns a new set, and the field starts with an empty HashSet even if a summary is constructed elsewhere. Since the set merges both sources, Boss_Element has to stay separate for a screen that wants to mark the boss. Each summary now builds two small sets, the field's empty one and the one from GetElementalTypes that replaces it, which is probably negligible. A test should pin down the mixed boss case, the three-element case and the empty case, and check that Element_Icon is the same as before in each.

@@ -22,6 +22,17 @@
     public int Stage_ID;
     public int Monster_Element;
     public StageElementalType Element_Icon;
+
+    /// <summary>
+    /// Element of the stage's boss, None when the boss has no element.
+    /// </summary>
+    public ElementalType Boss_Element = ElementalType.None;
+
+    /// <summary>
+    /// Every distinct element of the sub-stages and the boss, without None. Empty when the stage
+    /// has no element at all.
+    /// </summary>
+    public HashSet<ElementalType> Elementals = new HashSet<ElementalType>();
 }
 
 internal class StageElementTable
@@ -97,6 +108,11 @@
 
         elementInfo.Stage_ID = info.Stage_ID;
         elementInfo.Monster_Element = info.Monster_Element;
+
+        // Element_Icon below is chosen from the sub-stage elements only and can show two at most,
+        // so the boss element and the full set are handed over separately.
+        elementInfo.Boss_Element = info.BossElemental;
+        elementInfo.Elementals = info.GetElementalTypes(stageId);
 
         // Later checks overwrite earlier ones, so a pair of elements beats a single element, and
         // among pairs the last match wins. Fire and water gives BLAZE_RIOT, but fire, water and
